The brake reaction of pursuing enemies is unreliable. The comment on the brake handler says an enemy that is actively pursuing should keep its run speed when the player brakes, but the lock that should exempt it is never set, so every enemy brakes. A second brake signal during the random reaction delay starts a second reaction. A reaction also survives the component being disabled or deactivated, and enemies that have not sighted the player still play the brake animation. Braking should run once per signal, only for sighted, non-pursuing enemies, and should never outlive the component.

Enemies with `brakeBehaviour` switched on subscribe `Brake` to `Player.OnAccelerationChange` when enabled. When the player's acceleration drops to 1, `Brake` starts the `BrakeEffect` coroutine, but only if `targetLocked` and `braking` are both false. The coroutine waits a random time between `brakeReactionTimeMin` and `brakeReactionTimeMax`, sets `braking`, stores `Target.BrakeSpeed` in `brakeOverrideSpeed` and fires the "Brake" trigger. It then holds until the base class's `curSpeed.y` no longer equals the player's current speed, waits `brakeReactionTimeMin` more, and clears `braking`. While `braking` is true, the movement frame uses `brakeOverrideSpeed` in place of the pursuit, holding and waiting ratios, and it makes no lane choices.

The comment in `Brake` says that an enemy that was pursuing before the brake keeps its run speed, and `!targetLocked` is the check meant to do that. But `targetLocked` is only ever assigned false, in `Deactivate`, and nothing in the class sets it to true. So the exemption never applies. An enemy far above the player in the pursuit branch is pulled down to the brake speed exactly like one that is only holding.

Here is an example with `pursuitDistance` 10 and rank 0, so `pursuitOffset` is 0. An enemy at y 40 chasing a player whose `DistanceFallen` is 20 has a gap of 20, which is more than 10, and it is above the player. It takes the pursuit branch with ratio 1.5. When the player brakes, `Brake(1)` finds `targetLocked` false and starts the reaction, and a quarter to half a second later `speedY` becomes `brakeOverrideSpeed`. I want that enemy to ignore the brake. An enemy at y 25 has a gap of 5, so it holds, and it should still brake as it does today.

To make the lock true, I compute the pursuit condition once into a local `pursuing` and branch on that local, and then set `targetLocked = pursuing` where `speedY` is derived from the ratio. I considered comparing `behaviour` with the "pursuit" string, or comparing `targetSpeedRatioY` with `pursuitSpeedRatio`. The string comparison is fragile. The ratio comparison goes wrong when a designer sets the pursuit and holding ratios to the same value. The boolean is exactly the condition that chose the branch. The `disablePursuit` branch sets the lock to false. The spider queen drives its speed through `DisablePursuit` and `OverrideSpeedRatio`, and that override path never pursued in this sense, so the boss keeps braking as it does now. The not-sighted branch also clears the lock, so an enemy that loses the player does not carry a stale lock into its next sighting. The braking branch leaves the lock alone, because a brake that is already running does not consult it again.

The second defect is about timing. `braking` becomes true only after the random delay. If the acceleration drops to 1, rises, and drops again inside that window, the second `Brake(1)` also finds `braking` false and starts a second coroutine. With a delay of 0.4 and a second signal at 0.2, both coroutines set `braking`, both fire the trigger, and whichever finishes first clears `braking` while the other is still holding. I keep a handle to the running coroutine and refuse to start another while the handle is set. The handle covers the delay as well as the hold, which `braking` alone cannot do. The coroutine clears the handle when it releases.

The third defect is lifetime. Disabling a MonoBehaviour does not stop its coroutines. `OnDisable` unsubscribes from the event, but a reaction already under way keeps running. `OnEnable` resets `braking` to false, yet an old coroutine can later set it true again or clear it in the middle of a new brake. `Deactivate` resets rank and the lock but leaves any brake in place. I add one private routine that stops the stored coroutine, drops the handle and clears `braking`. `Deactivate`, `OnDisable` and `OnEnable` all call it, and in `OnEnable` it replaces the bare `braking = false`.

The call in `OnEnable` matters for one case. When the GameObject itself is deactivated, Unity stops the coroutine, but the field still holds the dead handle. Without a reset, the guard against a second reaction would then block every future brake. `OnDisable` runs on deactivation too, so the handle is normally cleared there already, but resetting it on enable costs nothing. Calling `StopCoroutine` on a handle that has already finished should be harmless, though I still want to confirm that on the engine version in use.

The fourth defect is that nothing in `Brake` checks whether the enemy has sighted the player. An idle enemy still runs the whole reaction. It plays the "Brake" animation while standing still, and if it sights the player during the hold, its first pursuit frames use `brakeOverrideSpeed` and it makes no lane choices. I make `Brake` return unless `owner` exists and `owner.TargetSighted` is true. The `owner` check is needed because `OnEnable` subscribes before `Start` has run on first activation, and a brake signal in that window would otherwise reach a missing owner. `Start` calls `base.Start()` first, which is probably where `owner` gets assigned, but that still has to be checked in the base class.

There is one more window to close. The enemy can start pursuing during the random delay, or it can lose the player. After the delay, the coroutine checks the lock and `owner.TargetSighted` again. If the enemy is now locked or no longer sighted, the coroutine drops its handle and ends without braking. A pursuing enemy then behaves the same whether the brake signal arrived before or after it began the chase.

I leave the hold condition alone. That is the exact equality between `curSpeed.y` and `Target.CurrentSpeed`, followed by the extra `brakeReactionTimeMin`. That condition decides how long a brake feels. Changing it to an approximate comparison or adding a time cap would change the feel of every brake, and none of the problems above requires it. I also leave `brakeOverrideSpeed`, the trigger names, the reaction-delay range and the `behaviour` labels untouched.

For callers, the visible changes are narrow. Pursuing enemies no longer brake. Unsighted enemies no longer play the brake animation. A run of signals within one delay produces one reaction. Disabling or deactivating the component ends any brake at once. The public members the spider queen relies on keep their signatures and meaning: `DisablePursuit`, `OverrideSpeedRatio`, `SpeedReset`, `SetActive`, `Start` and `MovementBehaviour`. In its override mode the lock is always false, so it reacts to brakes exactly as before.

Tests should pin each of these down. With `brakeBehaviour` on, an enemy at y 40 against a player at 20 must keep `speedY` at 1.5 times the player's speed after `Brake(1)`. One at y 25 must switch to the brake speed after the delay. Two `Brake(1)` calls 0.1 seconds apart must fire the "Brake" trigger once. Disabling during the hold and then re-enabling must leave `braking` false, and the next `Brake(1)` must still start a reaction. An enemy that has not sighted the player must ignore `Brake(1)` completely. An enemy with `DisablePursuit` set must still brake.

@@ -31,6 +31,10 @@
     /// </summary>
     private bool disablePursuit = false;
     private bool disableWaiting = false;
+    /// <summary>
+    /// True while the last sighted movement frame used the pursuit rule. A locked enemy ignores the
+    /// player's brake and keeps its pursuit ratio.
+    /// </summary>
     private bool targetLocked;
     private bool braking;
     private bool waiting;
@@ -40,6 +44,11 @@
     private float speedX;
     private float speedY;
     private float brakeOverrideSpeed;
+    /// <summary>
+    /// The running brake reaction, from the start of its random delay until it releases. Only one
+    /// may run at a time.
+    /// </summary>
+    private Coroutine brakeRoutine;
 
     [SerializeField]
     private float reactionTime = 1f;
@@ -149,6 +158,20 @@
         }
         curSquadPosition = 0;
         targetLocked = false;
+        CancelBrake();
+    }
+
+    /// <summary>
+    /// Stops a brake reaction that is still waiting or holding and releases the brake at once.
+    /// </summary>
+    private void CancelBrake()
+    {
+        if (brakeRoutine != null)
+        {
+            StopCoroutine(brakeRoutine);
+            brakeRoutine = null;
+        }
+        braking = false;
     }
 
     public void SetActive(bool enable, bool targetSighted = false)
@@ -180,7 +203,9 @@
         {
             Player.OnAccelerationChange += Brake;
         }
-        braking = false;
+        // A brake from before the last disable must not carry over, and deactivating the
+        // GameObject stops the coroutine without clearing its handle.
+        CancelBrake();
     }
 
     public void OnDisable()
@@ -189,6 +214,8 @@
         {
             Player.OnAccelerationChange -= Brake;
         }
+        // Disabling the component alone does not stop its coroutines.
+        CancelBrake();
         if(owner != null)
         {
             if (squad != null && squad.Squadron.Contains(owner))
@@ -265,7 +292,8 @@
 
                     // Pursuit applies only when above the player by more than pursuitDistance +
                     // pursuitOffset, e.g. more than 16 with 10 and 6.
-                    if (Mathf.Abs(Body.position.y - Target.DistanceFallen) > pursuitDistance + pursuitOffset && Body.position.y > Target.DistanceFallen)
+                    bool pursuing = Mathf.Abs(Body.position.y - Target.DistanceFallen) > pursuitDistance + pursuitOffset && Body.position.y > Target.DistanceFallen;
+                    if (pursuing)
                     {
                         //	determine forward speedReset type
                         targetSpeedRatioY = pursuitSpeedRatio;
@@ -292,9 +320,13 @@
                     // With the player at 20: pursuit 1.5 gives 30, holding 1 gives 20, waiting
                     // -0.5 gives -10, which moves backward.
                     speedY = Target.CurrentSpeed * targetSpeedRatioY;
+                    // Only a pursuing enemy is locked on; holding and waiting enemies still brake.
+                    targetLocked = pursuing;
                 }
                 else
                 {
+                    // The override ratio never locks on, so a player brake still reaches it.
+                    targetLocked = false;
                     speedY = Target.CurrentSpeed * overrideSpeedRatio;
                 }
             }
@@ -394,6 +426,7 @@
         else
         {
             tarSpeed = Vector2.zero;
+            targetLocked = false;
             if (Body.position.y + detectDistance > Target.DistanceFallen)
             {
                 // TargetSighted below overwrites this timer with reactionTime.
@@ -438,10 +471,23 @@
     public void Brake(int playerSpeed)
     {
         //if this enemy was pursuing before brake, keep at his run speed
-        if(playerSpeed == 1 && !targetLocked && !braking)
-        {
-            StartCoroutine(BrakeEffect());
-        }
+        if (playerSpeed != 1 || targetLocked || braking)
+        {
+            return;
+        }
+        // Only an enemy that has sighted the player reacts; an idle one would otherwise play the
+        // brake animation and carry a stale brake into its first pursuit frames.
+        if (owner == null || !owner.TargetSighted)
+        {
+            return;
+        }
+        // braking is set only after the random delay, so a second brake during that delay would
+        // otherwise start a second reaction.
+        if (brakeRoutine != null)
+        {
+            return;
+        }
+        brakeRoutine = StartCoroutine(BrakeEffect());
     }
 
     private IEnumerator BrakeEffect()
@@ -449,6 +495,13 @@
         behaviour = "braking";
         // The random delay staggers when squad members react to the same brake.
         yield return new WaitForSeconds(UnityEngine.Random.Range(brakeReactionTimeMin, brakeReactionTimeMax));
+        // A pursuit started during the delay keeps its run speed, as it would for a later brake,
+        // and an enemy that lost the player does not brake at all.
+        if (targetLocked || !owner.TargetSighted)
+        {
+            brakeRoutine = null;
+            yield break;
+        }
         braking = true;
         brakeOverrideSpeed = Target.BrakeSpeed;
 
@@ -464,6 +517,7 @@
         yield return new WaitForSeconds(brakeReactionTimeMin);
 
         braking = false;
+        brakeRoutine = null;
 
     }
 
